Several parts of the system configuration know each multi-word setting under one spelling only. Side jobs, news, login bonuses, the lottery and the equipment shop take only the camelCase name. The spirit and press conference settings, and the side job progress interval, have only the snake_case one. Whoever fills or reads these has to remember which section uses which. Let every multi-word setting there be assigned under either spelling, with the last assignment winning, and make it always readable in camelCase. Existing names must keep working exactly as they do now.

The sections I am looking at are plain holders of configuration values, and each multi-word value in them has exactly one name. In the side job classes that name is camelCase, as in scoreDividers, baseRewards or modCostGen. In the spirit and press conference classes it is snake_case, as in tier_list, max_characters or default_model. Nothing connects the two spellings, so a person or a loader that uses the other one has nothing to assign to.

How bad that is depends on who does the assigning. Code that writes extra_details on a SideJobData simply does not compile, which is annoying but loud. Configuration like this is probably also filled by a mapper that matches names from external data, and there the result is likely quieter: an unmatched name may just be skipped, and the field keeps its default. I still have to check whether the mapper in use skips unknown names or raises an error, but in neither case does the value arrive.

A concrete case is SideJobExtraDetails. Suppose the data carries 1.5 for the generation cost modifier under mod_cost_gen. Under the present lines the class has only modCostGen, so the 1.5 finds no member and modCostGen stays at 0. With a setter named mod_cost_gen that writes modCostGen, the same input leaves 1.5 in modCostGen, and any code that reads the field gets it without being touched.

The press conference class shows the opposite direction. With max_characters set to 5, the value is there today, but only under that name, and maxCharacters does not exist for reading or writing. With a maxCharacters property over the field, reading it gives 5. Assigning 8 through maxCharacters makes max_characters read 8 too, because there is still just one stored value.

The two directions need slightly different treatment. Where the field is camelCase, the additional snake_case name only has to accept a value, so a setter is enough. Reading goes on through the field, and I avoid offering two readable names for one thing. Where the field itself is snake_case, a setter alone would not help anyone who wants to read in camelCase, so those aliases need a getter as well. The side job progress interval belongs to this second group even though the other multi-word values of its class belong to the first, and that is worth a comment beside it.

The tempting alternative is to rename the fields, making the spirit and press conference ones camelCase and keeping the old names as setters. I reject that because code that reads tier_list or default_model today would stop compiling. I know that PressConferenceInterview holds a ConfigPressConference and SidejobMenuMain holds an ActivitySidejobs, and they probably read these members directly. Keeping every field as it stands, with its type and its name, means such readers need no change at all.

Another alternative is to turn the public fields into properties over private backing fields. That gives no extra ability here and is not entirely neutral: a field can be passed by ref and a property cannot, and code that inspects members by reflection sees a different kind of member. Accessors that write the existing public fields are smaller and leave the current members alone.

When both spellings are supplied for one value, whichever assignment runs last wins, since both end in the same field. I do not want to detect or report that situation. There is no natural priority between the names, and a rule that preferred one would make the result harder to predict than simple assignment order. When neither spelling is supplied, nothing runs and the field keeps the default it has now.

The collection values deserve a thought. Setters such as score_dividers, news_list or content_list store the reference they are given and make no copy, just as a direct assignment to the field does. The tierList and incrList getters likewise return the very object held in tier_list and incr_list, so changing the returned list changes the configuration. That is the same exposure the public fields already have, and copying in the aliases would make the two names behave differently.

A few names need care in the spelling. bonusID and itemID end in a capitalised abbreviation, and their snake_case forms are bonus_id and item_id, not something with a separate letter for each capital. shopId becomes shop_id. Single-word members such as title, grade, hot, start, end and discount are spelled the same in both styles, so they need nothing, and the same holds for min and code in SpiritTiersInfo.

One side effect is worth checking before relying on this. The snake_case setters cannot be read, so anything that writes a configuration object out again has no value to take from them. The camelCase aliases with getters can be read, so a serializer that walks public properties would emit reduceStart next to reduce_start. I expect the configuration is only ever loaded, never saved, but that is an assumption about code elsewhere.

A test should pin the pairing rather than the syntax. For each alias it should assign a distinct value under the added name and read it back through the field, which catches a setter wired to the wrong neighbour, for instance matchboostMod writing matchboost_incr. For the readable aliases it should also assign the field and read the camelCase name. One case that assigns both spellings in each order fixes the rule that the last one wins. A case that loads a small sample through the real mapper would settle my open question about name matching.

@@ -508,6 +508,23 @@
 		public int modNextJobLvl;
 		public Dictionary<string, SideJobScoreDivider> scoreDividers;
 		public List<SideJobData> sideJobList;
+
+		/// <summary>
+		/// These setters write the public fields directly, so either name fills the same value and
+		/// the last assignment wins.
+		/// </summary>
+		public float bonus_score_per_lvl { set { bonusScorePerLvl = value;} }
+		public float reward_bonus_per_lvl { set { rewardBonusPerLvl = value;} }
+		public int bonus_gold_high_score { set { bonusGoldHighScore = value;} }
+		public int mod_next_job_lvl { set { modNextJobLvl = value;} }
+		public Dictionary<string, SideJobScoreDivider> score_dividers { set { scoreDividers = value;} }
+		public List<SideJobData> side_job_list { set { sideJobList = value;} }
+
+		/// <summary>
+		/// Here the field itself has the snake_case name, so the camelCase name is the alias and
+		/// can be read as well as written.
+		/// </summary>
+		public int progressInterval { get { return progress_interval; } set { progress_interval = value; } }
 	}
 
 	public class SideJobData
@@ -519,11 +536,21 @@
 		public Dictionary<string, int> cost;
 		public BaseReward baseRewards;
 		public SideJobExtraDetails extraDetails;
+
+		/// <summary>
+		/// code, duration and cost are single words, so they need no second name.
+		/// </summary>
+		public int unlock_gen { set { unlockGen = value;} }
+		public string score_factor { set { scoreFactor = value;} }
+		public BaseReward base_rewards { set { baseRewards = value;} }
+		public SideJobExtraDetails extra_details { set { extraDetails = value;} }
 	}
 
 	public class SideJobExtraDetails
 	{
 		public float modCostGen;
+
+		public float mod_cost_gen { set { modCostGen = value;} }
 	}
 
 	public class SideJobScoreDivider
@@ -798,6 +825,17 @@
 		public List<SpiritTiersInfo> tier_list; /*After every match the spirit will decrease and we consider the tiers in which the player is in. Default tier contains an empty data, just a playable team.*/
 		public Dictionary<string, int> incr_list; /*How much the spirit will increase when using the FAME for boosting.*/
 
+		/// <summary>
+		/// The fields of this class have the snake_case names, so the camelCase names are aliases
+		/// that read and write them. Lists are passed on by reference, not copied.
+		/// </summary>
+		public float reduceStart { get { return reduce_start; } set { reduce_start = value; } }
+		public float reduceSubs { get { return reduce_subs; } set { reduce_subs = value; } }
+		public int matchboostMod { get { return matchboost_mod; } set { matchboost_mod = value; } }
+		public int matchboostIncr { get { return matchboost_incr; } set { matchboost_incr = value; } }
+		public List<SpiritTiersInfo> tierList { get { return tier_list; } set { tier_list = value; } }
+		public Dictionary<string, int> incrList { get { return incr_list; } set { incr_list = value; } }
+
 		public class SpiritTiersInfo /*After every match the spirit will decrease and we consider the tiers in which the player is in.*/
 		{
 			public int min;
@@ -821,6 +859,13 @@
 		public int interval; // After X recovery cond, each increases will allow new 1
 		public int max_characters; // Max amount of chars a player can save for answers
 		public string default_model; // Code of model for new chars to use
+
+		/// <summary>
+		/// The fields have the snake_case names, so the camelCase names are aliases that read and
+		/// write them.
+		/// </summary>
+		public int maxCharacters { get { return max_characters; } set { max_characters = value; } }
+		public string defaultModel { get { return default_model; } set { default_model = value; } }
 	}
 
 	/*The fame will unlock new possibilities to the player as he reaches new levels, this is the configuration tool to it.*/
@@ -1053,12 +1098,16 @@
 	public class ConfigNews
 	{
 		public List<BaseNews> newsList;
+
+		public List<BaseNews> news_list{ set {newsList = value; }}
 	}
 
 	/*Configuration for the login, which is where the player receives rewards according to how many days the player played the game in sequence*/
 	public class ConfigLogin
 	{
 		public List<LoginBonus> loginBonus;
+
+		public List<LoginBonus> login_bonus{ set {loginBonus = value; }}
 	}
 
 	/*The rewards according to the amount of days played*/
@@ -1067,12 +1116,16 @@
 		public string bonusID; // Btn_1, Btn_2...
 		public string title; // Tl_1, Tl_2...
 		public BaseReward rewards; // Reward_1, Reward_2...
+
+		public string bonus_id{ set {bonusID = value; }}
 	}
 
 	/*The lottery is a mechanic where the player flips cards to search random rewards.*/
 	public class ConfigLottery
 	{
 		public List<BaseSystemLottery> machineList;
+
+		public List<BaseSystemLottery> machine_list{ set {machineList = value; }}
 	}
 
 	/*This is intended to be a shop for GOLD.*/
@@ -1081,6 +1134,12 @@
 		public List<EquipShopContent> contentList;
 		public int end;
 		public string shopId;
+
+		/// <summary>
+		/// end is a single word and is set under that name only.
+		/// </summary>
+		public List<EquipShopContent> content_list{ set {contentList = value; }}
+		public string shop_id{ set {shopId = value; }}
 	}
 
 	/*Configuration for the internal content on GOLD Shop.*/
@@ -1092,5 +1151,7 @@
 		public int start; // Start auction (If negative, ignored)
 		public int end; // End auction (If negative, ignored)
 		public int discount; // % to be discounted bw 0..100
+
+		public string item_id{ set {itemID = value; }}
 	}
 }
